The response workbook test covers a single invoice followed by one unreadable page. Every passenger row it checks therefore carries the same PNR, and nothing is checked below the merged error row. A PNR carried over from one invoice to the next would go unnoticed, as would a row shifted by an unreadable page. Please cover a batch that starts with an unreadable page and continues with separately matched invoices. Also check that a sure amount has no comment.

The present assertions expect `ABC123` on both row 2 and row 3, because the two passengers belong to the same invoice. The unreadable page then lands on row 4, merged over `A4:H4`, and it is the last thing the test reads from the sheet. So the test pins down how one invoice spreads over its passengers and how an error page looks. It does not pin down that the PNR belongs to the invoice it was matched for, nor what happens to rows that come after a merged one.

A concrete case shows the gap. Suppose the export took the PNR of the first matched document and wrote it on every row. Under the present lines rows 2 and 3 still read `ABC123` and the test passes. In a batch with an error page followed by one invoice matched to `DEF456` and another matched to `GHI789`, the same mistake puts `DEF456` on row 4, where the new assertion wants `GHI789`. Likewise, if a merged error row did not advance the row position properly, the first invoice would overwrite it or leave a hole, and the checks on rows 2 and 3 would catch that.

I prefer a second fact over extending the existing one. Putting more documents into the first batch would change its row numbers and statistics, and a failure would no longer say which rule broke. A separate batch with the unreadable page first keeps both layouts easy to read. It does need the same two local functions, `Doc` and `Row`, so I lift them to private static methods. `Row` captures the worksheet today, so it takes it as a parameter instead. The expected values in the existing fact stay as they are, and only the way `Row` is called changes. A small `Matched` helper builds a one-passenger invoice with its match, which keeps the three documents of the new batch on one line each.

The comment check is the other half of the same question, whether data stays in its own cell. Today only the positive side is asserted: the amount `100.00` on row 2 has `160.00` as its comment. The amount `200.00` on row 3 is built from a single string and has no other candidate, yet a comment spilling onto it would pass. Asserting that the comment of that cell is null closes this, and it fits in the existing fact because both amounts are already there.

For the new batch I give the two invoices different numbers, tickets, PNRs and amounts, so a mix-up in any of those columns shows. The date and passenger name are shared, since they are not what this case is about. The date uses the input form the first fact probably uses, given that it expects `03/05/2031`. I also assert that `A3:H3` is not merged, so the error formatting must stop at its own row, and that two successful matches are counted, where the first fact only ever sees one.

The new fact assumes that documents are written in the order they are passed in, which the first fact already suggests with its error page on the last row. I leave the extraction counts out of the new case: how an unreadable page is classified there is a separate matter, and the existing zero for `ExtractedState.Error` remains asserted in the first fact.

@@ -30,10 +30,6 @@
                 new UAInvoicePassenger { TicketNo = "0162345678901", FullName = "DOE,JANE", Net = "200.00" },
             ],
         };
-        ScannedDocument Doc(object extracted, MatchedData matched) => new(false)
-        {
-            ExtractedData = AgentHelper.ObjectToString(extracted), MatchedData = AgentHelper.ObjectToString(matched),
-        };
 
         var result = ResponseExcelProcessor.ToExcel(
         [
@@ -43,14 +39,49 @@
 
         using var package = new ExcelPackage(new MemoryStream(result.Content));
         var ws = package.Workbook.Worksheets["Invoices"];
-        object[] Row(int r) => Enumerable.Range(1, 8).Select(c => ws.Cells[r, c].Value).ToArray();
-        Assert.Equal(["03/05/2031", 5512345d, "UA", "0161234567890", "ABC123", "SMITH,JOHN", "100.00", "USD"], Row(2));
-        Assert.Equal(["03/05/2031", 5512345d, "UA", "0162345678901", "ABC123", "DOE,JANE", "200.00", "USD"], Row(3));
+        Assert.Equal(["03/05/2031", 5512345d, "UA", "0161234567890", "ABC123", "SMITH,JOHN", "100.00", "USD"], Row(ws, 2));
+        Assert.Equal(["03/05/2031", 5512345d, "UA", "0162345678901", "ABC123", "DOE,JANE", "200.00", "USD"], Row(ws, 3));
         Assert.Equal("160.00", ws.Cells[2, 7].Comment.Text);
+        Assert.Null(ws.Cells[3, 7].Comment);
         Assert.True(ws.Cells["A4:H4"].Merge);
         Assert.Equal("The page has no recognized text.", ws.Cells[4, 1].Value);
         Assert.Equal(1, result.Statistics.Extraction[ExtractedState.Warning]);
         Assert.Equal(1, result.Statistics.Matching[MatchedState.Success]);
         Assert.Equal(0, result.Statistics.Extraction[ExtractedState.Error]);
     }
+
+    [Fact]
+    public void Workbook_keeps_each_invoice_with_its_own_pnr_below_an_unreadable_page()
+    {
+        var result = ResponseExcelProcessor.ToExcel(
+        [
+            Doc(new UAInvoiceDocument().WithError("The page has no recognized text."), new MatchedData { State = MatchedState.None }),
+            Matched("5512346", "0163456789012", "DEF456", "250.00"),
+            Matched("5512347", "0164567890123", "GHI789", "310.00"),
+        ]);
+
+        using var package = new ExcelPackage(new MemoryStream(result.Content));
+        var ws = package.Workbook.Worksheets["Invoices"];
+        Assert.True(ws.Cells["A2:H2"].Merge);
+        Assert.Equal("The page has no recognized text.", ws.Cells[2, 1].Value);
+        Assert.False(ws.Cells["A3:H3"].Merge);
+        Assert.Equal(["03/05/2031", 5512346d, "UA", "0163456789012", "DEF456", "ROE,ALEX", "250.00", "USD"], Row(ws, 3));
+        Assert.Equal(["03/05/2031", 5512347d, "UA", "0164567890123", "GHI789", "ROE,ALEX", "310.00", "USD"], Row(ws, 4));
+        Assert.Equal(2, result.Statistics.Matching[MatchedState.Success]);
+    }
+
+    private static ScannedDocument Matched(string number, string ticketNo, string pnr, string net) => Doc(
+        new UAInvoiceDocument
+        {
+            Number = number, Date = "05-03-2031",
+            Passengers = [new UAInvoicePassenger { TicketNo = ticketNo, FullName = "ROE,ALEX", Net = net }],
+        },
+        new MatchedData { State = MatchedState.Success, Pnr = pnr, TicketNo = ticketNo });
+
+    private static ScannedDocument Doc(object extracted, MatchedData matched) => new(false)
+    {
+        ExtractedData = AgentHelper.ObjectToString(extracted), MatchedData = AgentHelper.ObjectToString(matched),
+    };
+
+    private static object[] Row(ExcelWorksheet ws, int r) => Enumerable.Range(1, 8).Select(c => ws.Cells[r, c].Value).ToArray();
 }
